Every call from the pages to the backend runs through the named backend client, and the client factory rebuilds that client's handler chain every couple of minutes. Each rebuild brings a token handler whose token cache starts empty, so the next call goes back to the token provider through JS interop. The factory also re-parses the configured base address for every client it creates. The chain should be built once and kept. A missing or malformed backend address will then fail when the services are registered, not at the first call.

Today the backend client is registered through AddHttpClient with no handler lifetime. The factory therefore uses its default rotation. Once a chain has expired, the next CreateClient for "BackendApi" builds a new one, and the AddHttpMessageHandler lambda resolves a fresh AuthorizationMessageHandler and configures it. That handler is almost certainly transient, and its token cache lives on the instance. So a new chain starts without a token and sends its first request only after a round trip to the access token provider. In the browser that means a JS interop call into the OIDC client. The configure lambda also runs new Uri(backendApiUrl) on every client creation, and the handler lambda allocates a new authorizedUrls array each time.

The HttpClient itself is registered as scoped. In WebAssembly the app's main scope lives for the whole session, but any component that owns its own scope gets a fresh client. How often that happens depends on the pages, and I expect it to be frequent. Each of those clients hits the rotation check and, after expiry, a rebuilt chain. The rotation buys nothing here. Requests go out through the browser's fetch, so the chain holds no pooled connections or DNS results that recycling would refresh. What rotation does is throw away the cached token.

I plan to pin the lifetime to Timeout.InfiniteTimeSpan, held in one named static field with a comment saying why. I could instead register the handler as a singleton and bypass the factory's per-chain construction. That would work against how AddOidcAuthentication registers it, and ConfigureHandler throws if called twice on one instance. Keeping the factory and stopping the rotation leaves the handler's own rules unchanged, including when it refreshes a token near expiry. The base address is parsed once into backendApiBaseAddress, so the configure lambda only assigns it. The authorizedUrls array is built once and passed to ConfigureHandler. With an infinite lifetime that runs once per chain, which means once per app.

There is one visible difference. new Uri(backendApiUrl) now runs inside AddAnalysesServices, so a missing or malformed BackendApi:BaseUrl throws at startup instead of on the first CreateClient. The task states this; I think it is the better failure point anyway. Nothing else moves. The client name stays "BackendApi". The scoped HttpClient registration, the gateway and the token attachment keep their behaviour, and the same single URL goes to ConfigureHandler.

Take a session where the user stays on pages for ten minutes and a fresh scope creates a client every few minutes. Under the present lines, each client created after a chain has expired builds a new chain. Its first backend call then waits on a token request through interop, several times in the session. Under the new lines, the chain built for the first client serves all of them. The token is requested once, and again only when the handler's cached token nears expiry. For a base URL string, the present code builds one Uri per created client. The new code builds exactly one.

A test should resolve the factory from two separate scopes, create "BackendApi" clients some time apart, and check that the handler pipeline was built once. The fake token provider should see a single request across both clients. A second case should check that a malformed BackendApi:BaseUrl throws UriFormatException from AddAnalysesServices.

@@ -20,17 +20,30 @@
 
 public static class AnalysesServiceCollectionExtensions
 {
+    // The backend handler chain is never rotated. A rotated chain brings a fresh
+    // AuthorizationMessageHandler whose token cache is empty, so its first call goes back to the
+    // token provider through JS interop. Requests go out through the browser's fetch, so there is
+    // no connection or DNS state that rotation would refresh.
+    private static readonly TimeSpan BackendApiHandlerLifetime = Timeout.InfiniteTimeSpan;
+
     /// <summary>
     /// Registers what the pages inject: the backend client and its gateway, toasts, local
     /// storage, modals, localization and the Auth0 sign-in.
     /// </summary>
     public static IServiceCollection AddAnalysesServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // The backend client attaches the signed-in user's access token to every call.
+        // The backend client attaches the signed-in user's access token to every call. The address
+        // is parsed once here, so a missing or malformed one fails at startup and creating a client
+        // only assigns it.
         var backendApiUrl = configuration["BackendApi:BaseUrl"]!;
-        services.AddHttpClient("BackendApi", client => client.BaseAddress = new Uri(backendApiUrl))
+        var backendApiBaseAddress = new Uri(backendApiUrl);
+        var authorizedUrls = new[] { backendApiUrl };
+        services.AddHttpClient("BackendApi", client => client.BaseAddress = backendApiBaseAddress)
+            .SetHandlerLifetime(BackendApiHandlerLifetime)
             .AddHttpMessageHandler(provider => provider.GetRequiredService<AuthorizationMessageHandler>()
-                .ConfigureHandler(authorizedUrls: new[] { backendApiUrl }));
+                .ConfigureHandler(authorizedUrls: authorizedUrls));
+        // Every scope gets its own HttpClient, but all of them share the one handler chain above,
+        // and with it the token the handler has already fetched.
         services.AddScoped(provider => provider.GetRequiredService<IHttpClientFactory>().CreateClient("BackendApi"));
         services.AddScoped<IApiGateway, BackendApiGateway>();
         services.AddScoped<BackendApiService>();
